A CompleteCertificateRefsType carries an Id so that other elements can point at it, but the class offers only the raw string. A caller who needs a same-document reference has to add the "#" and deal with stray whitespace alone, and an Id set as " r1 " then yields a reference that does not match the "r1" JAXB reads back. Callers should be able to ask the element for its reference, and ask whether a given URI points at it. An element without a usable Id has no reference. Existing accessors and the XML must stay the same.

The Id on this type exists to be pointed at. The comment above the field says as much: CollapsedStringAdapter trims the value and folds whitespace, and other elements can then refer to this one by the result. Yet the class does nothing to help with the referring. getId returns the field and setId assigns it, so everything between a stored Id and a usable reference is left to whoever holds the object.

That gap matters because the two ways of filling the field do not agree. A value read by JAXB arrives collapsed, while setId stores exactly what it is given, and its comment says so. Take setId(" r1 "). Today getId returns " r1 ", and a caller who prefixes the fragment sign gets "# r1 ". Once the element has been through XML, the Id is read as "r1", so the right reference was "#r1" all along. The mistake is silent, since both strings look reasonable in code.

The obvious alternative is to collapse inside setId. I decide against it. The header describes the setters as plain assignments, and anyone who sets a value and reads it back gets the same string today. Changing that would alter a result existing callers may rely on, for a need that concerns only references. So the stored value stays untouched, and the normalising happens at the point where a reference is built.

I want two operations. getIdReference returns "#" followed by the collapsed Id, or null when there is nothing to refer to. isReferencedBy takes a URI and says whether it is that reference. The second builds on the first, so there is one definition of what this element's reference looks like. Both go through getId and not the field, because getId is virtual and a subclass that overrides it should see its own value used.

For the collapsing I could call the JAXB adapter, but a small private helper that splits on space, tab, carriage return and line feed, drops empty pieces and joins with one space is easier to follow, and needs only the standard library. Those four characters are the whitespace XML defines. Splitting on every Unicode space would be wrong here: a no-break space is not XML whitespace, and the adapter probably leaves it alone. The helper passes null through, which keeps the two public methods simple.

With the new methods, setId(" r1 ") still leaves getId returning " r1 ", while getIdReference gives "#r1". isReferencedBy("#r1") is true, and so is isReferencedBy(" #r1 "), because I collapse the URI as well; a URI attribute may carry the same stray whitespace. isReferencedBy("#R1") is false, since Ids are case-sensitive and the comparison is ordinal. isReferencedBy("r1") is false too: without the fragment sign that is a relative URI to some other document, not a pointer into this one.

The absent cases need care. If the Id is null, empty or only whitespace, the collapsed value is null or empty and getIdReference returns null instead of a bare "#". isReferencedBy then returns false for every argument, including null. That explicit check is needed, because otherwise a missing reference compared with a null URI would count as a match. An empty URI, which conventionally means the whole document, also gives false, as it never equals a string starting with "#".

I leave some things out on purpose. The Id is not checked for being a legal xs:ID, so "a b" gives "#a b"; the setter does not judge the value either, and the reference should not be the first place to complain. XPointer forms and percent-escaped fragments are not recognised; the match is literal, and the comment on the method should say so. Callers needing those forms have to resolve them first.

The binding must not shift. Access is by FIELD, so a method without annotations adds nothing to the XML, and I add no field, so the serialized state keeps its shape too. The object factory still creates this type and the unsigned signature properties still return it, with the same members as before plus the two extra ones. Some comments do need attention: the one in setId says collapsing applies only when JAXB reads or writes, which stops being true, and the header should mention that the reference methods go beyond plain access.

A test should set " r1 " and pin that getId returns it unchanged while getIdReference returns "#r1". It should cover an inner run such as "a \t b" collapsing to "a b" in the reference, null and whitespace-only Ids giving null, and isReferencedBy for a match, a case difference, a missing "#", an empty string and null. A marshalling round trip comparing the element's attributes and children before and after would confirm that nothing new reaches the XML.

@@ -5,6 +5,9 @@
  * Fields are bound directly because the access type is FIELD. The getters and setters are plain
  * assignments with no checks or copies. .NET serialization goes through IKVM's Java serialization
  * like the other types in this namespace.
+ * getIdReference and isReferencedBy go beyond plain access: they turn the Id into a same-document
+ * reference such as "#r1" and match URIs against it. They are computed from the Id on each call and
+ * add nothing to the XML or to the serialized state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,7 +31,8 @@
         
         // xs:ID attribute. CollapsedStringAdapter trims the value and folds inner whitespace runs
         // into single spaces, so " r1 " is read as "r1". Other elements can then refer to this one
-        // by that value.
+        // by that value. getIdReference returns the reference they would carry, with the same
+        // whitespace rule applied to values that came in through setId.
         [global::javax.xml.bind.annotation.XmlAttributeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;", "name", "Id" })]
         [global::javax.xml.bind.annotation.adapters.XmlJavaTypeAdapterAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/adapters/XmlJavaTypeAdapter;", "value", new object[] { (byte)99, "Ljavax/xml/bind/annotation/adapters/CollapsedStringAdapter, IKVM/Java, Version=8/11/2/0, Culture=neutral, PublicKeyToken=13235d27fcbfff58;" } })]
         [global::javax.xml.bind.annotation.XmlIDAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlID;" })]
@@ -60,11 +64,39 @@
             return id;
         }
 
+        // Same-document reference to this element: "#" followed by the Id with its whitespace
+        // collapsed, so an Id stored as " r1 " gives "#r1". Returns null when the Id is missing or
+        // holds only whitespace, because nothing can refer to the element then. The Id is not
+        // checked for being a valid xs:ID.
+        public virtual string getIdReference()
+        {
+            string collapsed = collapseWhitespace(getId());
+            if (string.IsNullOrEmpty(collapsed))
+            {
+                return null;
+            }
+            return "#" + collapsed;
+        }
+
+        // Tells whether the given URI is the same-document reference to this element. Whitespace
+        // in the URI is collapsed first, and the comparison is case-sensitive like xs:ID itself.
+        // Only the plain "#id" form matches; XPointer expressions and percent-escaped fragments
+        // do not. Always false when this element has no usable Id.
+        public virtual bool isReferencedBy(string uri)
+        {
+            string reference = getIdReference();
+            if (reference == null)
+            {
+                return false;
+            }
+            return string.Equals(reference, collapseWhitespace(uri), StringComparison.Ordinal);
+        }
+
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 116, 162, 104 })]
         public virtual void setId(string value)
         {
-            // Stored as given. The whitespace collapsing applies only when JAXB reads or writes
-            // XML, not through this setter.
+            // Stored as given. The whitespace collapsing applies when JAXB reads or writes XML and
+            // in getIdReference and isReferencedBy, not through this setter.
             id = value;
         }
 
@@ -99,5 +131,18 @@
         {
             global::ikvm.@internal.Serialization.readObject(this, info);
         }
+
+        // Trims the value and folds inner runs of XML whitespace (space, tab, CR, LF) into single
+        // spaces. Other Unicode spaces are kept, since XML does not treat them as whitespace.
+        // Null stays null.
+        private static string collapseWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string[] parts = value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
